The page that shows a single chat message always displays the text at one fixed size. People open it to read a message comfortably, so anyone who needs larger letters, or wants more of a long message on screen, is stuck.

Let the reader pinch the text to resize it, from three quarters of the normal size up to three times it. A pinch that ends close to normal should return to exactly normal. The chosen size should carry over to the next message until the app closes. Holding two fingers on the text must not open the multiselect page.

The page exists to let someone read one message, yet its only step in displaying the text is clabel.Text = BindingContext.ToString(). Nothing in the constructor reacts to a two-finger gesture: it hooks BindingContextChanged and the scroll event, then logs the page start. The letters therefore stay at whatever size the page layout gives them.

Pinching is the natural gesture here, and Xamarin.Forms already offers PinchGestureRecognizer, so no new library or import is needed. Size buttons would mean altering the layout and taking space from the text. I attach the recognizer to clabel itself, because the text is what the reader has under their fingers.

There are two ways to make the text bigger: set the label's Scale, or change its FontSize. Scale only magnifies the drawn label, so long lines would run off the side and the reader would have to pan sideways. Changing FontSize makes the label measure again and wrap to the available width, which is what reading needs. The cost is a new layout on each update, which I accept for a single label.

I keep the state as a multiple of the page's own size, not as an absolute number. That makes 1.0 mean normal whatever the layout specifies, and lets the limits be plain factors, 0.75 and 3.0. The own size is read the first time the page appears, not in the constructor, since a size coming from an application style is probably only settled once the page has been placed in the navigation tree. It is read only once, because after returning from the multiselect page the label may already carry an enlarged size.

PinchGestureUpdatedEventArgs.Scale is relative to the previous update, not to the start of the gesture, so each Running update multiplies the current factor. Suppose the own size is 20 and the factor is 1.0. Updates of 1.2 and then 1.25 change nothing today, and the text stays at 20. With the new handling the first gives 24 and the second gives 30, and completing the pinch stores a factor of 1.5. The next message opened then appears at 30.

The limits are applied on every update, not only at the end. From a factor of 1.5, an update of 0.4 asks for 0.6, which is held at 0.75, so the text shows at 15. Because the held value is what the next update multiplies, reversing direction takes effect at once. If I let the raw product run past the limit, the reader would first have to undo an invisible excess before the text moved again.

Getting back to the normal size by hand is fiddly, so a pinch that ends less than 0.08 away from 1.0 settles on exactly 1.0. For example, updates of 0.9 and 1.06 lead to 0.954, or 19.08 on a base of 20, and on completion the text returns to 20. I apply this only on completion, since snapping mid-gesture would make the text stick around the normal size. I considered a double tap for resetting, but tapping on this page already has a meaning, namely going back, and I do not want the two to compete.

The chosen factor is static because each message gets a page of its own: the chat cells and the collection pages construct a new ChatTxt every time. An instance field alone would forget the choice as soon as the reader went back. I stop short of storing it on the device, as that would introduce a saved setting, and a choice that lasts until the app closes covers reading through a conversation. While nobody has pinched, the factor is 1.0 and the appearing code leaves FontSize alone, so those constructors get the page they get today.

A cancelled gesture should leave no trace. The stored factor changes only on completion, so on Canceled I show the text at that stored factor again, which is the size it had before the pinch began. Appearing also clears the pinch marker, in case a gesture is cut short by the page going away and never reports its end.

The long press needs care. OnLongPressing goes straight to building a message, and the page's header comment says this opens the multiselect page. Two fingers resting on the text in a slow pinch could probably satisfy the long press as well, so it now returns early while a pinch is in progress. The existing isScroll field is no help for this: List_Scrolled only sets it to true, so it says that scrolling has happened at some point, not that fingers are busy now. I leave it as it is.

A test should drive the pinch handler with a Started, Running, Completed sequence and pin down the sizes above: 30 after 1.2 and 1.25 from 20, 15 at the lower limit, 60 at the upper one, and 20 after settling. It should also check that Canceled restores the earlier size, that a second page picks up the chosen factor on appearing, and that a long press does nothing between Started and Completed. How the pinch shares touches with the scrolling area around the label still has to be checked on both Android and iOS devices, since that depends on native gesture handling. The header comment needs to describe the new gesture as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one chat text message on its own page: the bound object's string fills a label, tapping
  * the back control or the blank area pops the page, and a long press opens a multiselect page for
- * that text. Analytics page-start is logged on construction, and page-end is logged on hardware
- * back or on the first tap-back.
+ * that text. Pinching the text resizes it, and the chosen size carries over to the next message
+ * until the app closes. Analytics page-start is logged on construction, and page-end is logged on
+ * hardware back or on the first tap-back.
  */
 using FFImageLoading.Forms;
 using FormsControls.Base;
@@ -31,6 +32,22 @@
         private bool flag = false;
         private bool isScroll = false;
 
+        // Limits of the text size, as multiples of the page's own size.
+        private const double MinTextScale = 0.75;
+        private const double MaxTextScale = 3.0;
+
+        // A pinch that ends closer than this to the page's own size settles on exactly that size.
+        private const double OwnSizeSnap = 0.08;
+
+        /// <summary>
+        /// Scale of the last completed pinch. Static because every message opens in a new page.
+        /// </summary>
+        private static double chosenTextScale = 1.0;
+
+        private double ownTextSize = 0;
+        private double textScale = 1.0;
+        private bool isPinching = false;
+
         public ChatTxt()
         {
             // PageAnimation has only a getter, so it can be assigned only in the constructor.
@@ -42,6 +59,11 @@
             this.BindingContextChanged += ChatTxt_BindingContextChanged;
             flag = false;
             this.list.Scrolled += List_Scrolled;
+
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += OnPinchUpdated;
+            clabel.GestureRecognizers.Add(pinch);
+
             ellavio.DS.DSHelper.UmengAnalytics.PageStart("查看文字信息页");
         }
 
@@ -60,9 +82,52 @@
             clabel.Text = BindingContext.ToString();
         }
 
+        private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                    isPinching = true;
+                    break;
+                case GestureStatus.Running:
+                    // Scale is relative to the previous update, so the steps multiply up.
+                    ShowTextAt(textScale * e.Scale);
+                    break;
+                case GestureStatus.Completed:
+                    isPinching = false;
+                    if (Math.Abs(textScale - 1.0) < OwnSizeSnap)
+                        ShowTextAt(1.0);
+                    chosenTextScale = textScale;
+                    break;
+                case GestureStatus.Canceled:
+                    isPinching = false;
+                    ShowTextAt(chosenTextScale);
+                    break;
+            }
+        }
+
+        private void ShowTextAt(double scale)
+        {
+            textScale = Math.Max(MinTextScale, Math.Min(MaxTextScale, scale));
+            clabel.FontSize = ownTextSize * textScale;
+        }
+
         void List_Scrolled(object sender, ScrolledEventArgs e)
         {
             isScroll = true;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isPinching = false;
+
+            // Read only once: on a later appearance the label may already be resized.
+            if (ownTextSize == 0)
+                ownTextSize = clabel.FontSize;
+
+            if (textScale != chosenTextScale)
+                ShowTextAt(chosenTextScale);
         }
 
         protected override bool OnBackButtonPressed()
@@ -83,6 +148,10 @@
 
         void OnLongPressing(object sender, EventArgs e)
         {
+            // Fingers held on the text during a pinch are not a long press.
+            if (isPinching)
+                return;
+
             // Builds a fresh message from the label text alone, so fields other than type and
             // content keep their defaults.
             var item = new ChatMessage();
